The numeric rows in the DOM quick panel popup move by one fixed step per click. Several of them span ranges so wide that reaching a useful value takes dozens or hundreds of clicks. The recent-reset delay steps by one second up to ten minutes, and the tape minimum size steps by five up to 100000.

Holding Shift while clicking a minus or plus cell should apply several steps at once. Each step must still respect the setting's limits. Toggles, cycles, presets and typed entry must keep their current behaviour. While Shift is held, the popup should show that the larger step is active.

Today every numeric row in the popup registers three click targets. The decrement cell carries the row's act id, the increment cell carries act plus one, and the readout carries ServerBufMaxTicks plus act for typed entry. DqHandleClick finds the first cell under the pointer. It sends readout ids to FpqAskTyped and passes everything else to DqApply exactly once. DqApply then moves the setting by a single fixed step and clamps it.

For small ranges one step per click is fine. Some rows are badly served, though. Case 73 and case 74 move DomRecentResetMs by 1000 within 0..600000. Case 27 raises DomTapeMinSize by 5 up to 100000. Case 13 raises DomLadderWindowTicks by 50 up to 1000, which is nineteen clicks from the bottom to the top.

Typed entry exists, but it needs a separate prompt and typing. Nudging by a larger amount while looking at the chart is a different and common need. The mouse wheel path elsewhere already repeats DqApply once per notch over the wheel zones. So repeating a step id through DqApply is an established pattern in this program.

The feature I want is simple: holding Shift while clicking a step cell applies a fixed number of steps. I pick five and keep it in a private constant, DqFastStepCount, so that the header comment and the code agree on one name.

I repeat DqApply instead of computing a multiplied step, because the clamps differ for each case. Case 79 drops any value of 5 or below straight to 0. Case 16 rounds to one decimal and clamps at 1.5. Cases 146 and 147 go through DomTicksPerRowStep. A loop over DqApply respects all of these at every step without duplicating any bound. Writing a second, "big step" switch would double the number of ids that have to stay in sync.

The tricky part is deciding which ids may be repeated. Repeating a toggle five times would flip it an odd number of times. That is harmless in outcome but wasteful. Repeating a cycle such as 89 or 90 would land on a different value than a single click, and repeating 62..65 would run the clears five times. So only step ids may repeat.

The file already has an exact list of them. _dqWheelZones holds one entry per numeric row with that row's step-down id. The step-up id is that id plus one. A helper, DqIsStepAct, walks a local copy of the zones and accepts an act only when it equals Mode or Mode plus one. The zones come from the same draw pass as _dqItems, so the test matches what the user clicked. When the popup is closed both lists are null, and the helper returns false. DqHandleClick already returns before the row loop when _dqOpen is false anyway.

Typed-entry ids are never affected. The readout check at or above ServerBufMaxTicks runs first and returns before any repetition logic. The _dlPopRect shortcut and the button toggle also sit above the row loop and are untouched.

For the modifier state I read System.Windows.Forms.Control.ModifierKeys, since the file already imports Windows Forms. I fully qualify Control and Keys to avoid any clash with platform types of the same names. ChartMouseNativeEventArgs is only used here for X, Y, Button and Handled, so I do not rely on it carrying modifiers. The platform may call these handlers off the UI thread, where the key state is probably less reliable. I therefore wrap the read in a try/catch that treats a failure as "not held", which falls back to the present single step. That fits the swallow-and-continue style the file already uses around InvalidateSettingsCache and Refresh.

In the click loop I compute a repetition count of DqFastStepCount or 1. I OR the results of the DqApply calls into a flag and keep the existing follow-up: InvalidateSettingsCache and DomEnsure run once if anything changed. The click is then consumed and Refresh is called. Calling DomEnsure once instead of five times is deliberate. Only the final value matters, and the intermediate values never reach the screen. The existing comment about consuming the click even when DqApply returns false stays true.

For feedback, the draw pass computes a fastStep flag once per pass. When the flag is set, both step cells get a border in the accent colour instead of the dim border, through FpPen as before. The pass also records the flag in _dqFastShown, and clears it when the popup closes.

Pressing Shift does not by itself cause a chart repaint. So DqHoverUpdate compares the current modifier state with _dqFastShown and calls OvRedraw when they differ. The style therefore updates on the next mouse move, which is when it matters. I also require _dqItems to be non-null. Otherwise a pass that returns early while _dqOpen stays set would never update _dqFastShown and would redraw on every move.

Examples make the effect concrete. With DomRecentResetMs at 0, a plain click on plus gives 1000 today and still does. A Shift-click gives 5000, shown as 5 seconds. With DomLadderWindowTicks at 100, a Shift-click on minus runs 50, 50, 50, 50, 50 and ends at 50, where a plain click also ends. With DomProfile2Minutes at 20, a Shift-click on minus goes 15, 10, 5, 0, 0 and ends at 0, so the special drop-to-zero rule still applies. With DomLadderWidthPx at 500, a Shift-click on plus stops at 520.

A test should check several things. A Shift-click on a step id applies exactly five DqApply calls and respects the clamps. A Shift-click on a toggle such as act 1, or on a cycle such as act 89, changes it exactly once. A readout click still opens typed entry. Without Shift every path behaves exactly as before. DqIsStepAct should accept both Mode and Mode plus one from the zones and reject 0, 49 and any typed-entry id.

The header comment gains one sentence describing the Shift behaviour so the summary of click ids stays complete. No action ids, stored settings or public names change. DqApply, DomTicksPerRowStep, DqHoverUpdate and DqHandleClick keep their signatures, so the wheel handler, the DOM window host and the mouse dispatch keep working as they do now.

@@ -6,7 +6,8 @@
  * DqApply maps an action id to a toggle, a clamped step, a cycle or a preset. The open state is
  * tied to menu slot 1: opening claims the slot, and a draw pass that finds it no longer owned
  * closes the popup. Each numeric row registers three ids: a step-down id, that id plus one for
- * step-up, and ServerBufMaxTicks plus the id for typed entry.
+ * step-up, and ServerBufMaxTicks plus the id for typed entry. Holding Shift while clicking a
+ * step cell applies DqFastStepCount steps in one click; other ids are still applied once.
  */
 #region Library/Namespace import
 using System;
@@ -54,6 +55,16 @@
 		/// step-down action id.
 		/// </summary>
 		private List<(Rectangle R, int Mode)> _dqWheelZones;
+		/// <summary>
+		/// Number of steps one click on a numeric row's decrement or increment cell applies while
+		/// Shift is held.
+		/// </summary>
+		private const int DqFastStepCount = 5;
+		/// <summary>
+		/// Whether the last draw pass showed the step cells in their Shift (fast step) style, so
+		/// hover tracking can redraw when the modifier state changes.
+		/// </summary>
+		private bool _dqFastShown;
 		/// <summary>
 		/// Keyed by a typed-entry id (ServerBufMaxTicks + act) and holding the row title and the
 		/// readout text shown on the last draw. It is written here under the same id that
@@ -119,10 +130,15 @@
 				// cannot catch clicks or hover.
 				_dqItems = null;
 				_dqWheelZones = null;
+				_dqFastShown = false;
 				return;
 			}
 			var items = new List<(Rectangle R, int Act)> { };
 			var wheelZones = new List<(Rectangle R, int Mode)> { };
+			// Holding Shift turns every step cell into a fast step; the cells get an accent
+			// border so the larger step is visible before the click.
+			bool fastStep = DqFastStepHeld();
+			_dqFastShown = fastStep;
 			// Row kinds: 0 is a section header with no click target, 1 is an on/off toggle, 3 is a
 			// numeric stepper whose Btn holds the readout text, and 4 is an indented toggle. Act
 			// is the DqApply id.
@@ -246,8 +262,11 @@
 								var incR = new Rectangle(incL, cy + 2, CW, 14);
 								g.FillRectangle(typeB, decR);
 								g.FillRectangle(typeB, incR);
-								g.DrawRectangle(FpPen(Color.FromArgb(130, OvBorderDim), 1, DashStyle.Solid), decR);
-								g.DrawRectangle(FpPen(Color.FromArgb(130, OvBorderDim), 1, DashStyle.Solid), incR);
+								// With Shift held the cell border switches to the accent colour to
+								// show that a click applies DqFastStepCount steps.
+								var cellPen = fastStep ? FpPen(Color.FromArgb(220, OvAccent), 1, DashStyle.Solid) : FpPen(Color.FromArgb(130, OvBorderDim), 1, DashStyle.Solid);
+								g.DrawRectangle(cellPen, decR);
+								g.DrawRectangle(cellPen, incR);
 								SizeF sd = g.MeasureString(TextResources.aG(), iFont), si2 = g.MeasureString(TextResources.Cl(), iFont);
 								g.DrawString(TextResources.aG(), iFont, onB, decR.Left + (CW - sd.Width) / 2, cy + 2);
 								g.DrawString(TextResources.Cl(), iFont, onB, incR.Left + (CW - si2.Width) / 2, cy + 2);
@@ -464,6 +483,29 @@
 		}
 
 		/// <summary>
+		/// True while Shift is held, which makes a click on a step cell apply DqFastStepCount steps.
+		/// </summary>
+		private static bool DqFastStepHeld()
+		{
+			// Reading the modifier state can fail outside a UI context; that counts as not held,
+			// so clicks fall back to a single step.
+			try { return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift; } catch { return false; }
+		}
+
+		/// <summary>
+		/// True when act is the step-down or step-up id of a numeric row from the last draw pass.
+		/// Toggles, cycles, presets and clears are never repeated.
+		/// </summary>
+		private bool DqIsStepAct(int act)
+		{
+			var zones = _dqWheelZones;
+			if (zones == null) return false;
+			for (int z = 0; z < zones.Count; z++)
+				if (act == zones[z].Mode || act == zones[z].Mode + 1) return true;
+			return false;
+		}
+
+		/// <summary>
 		/// DqHoverUpdate: tracks hover over the quick button and, when the popup is open, over its rows.
 		/// </summary>
 		internal void DqHoverUpdate(ChartMouseNativeEventArgs e)
@@ -479,6 +521,9 @@
 				_dqBtnHover = hov;
 				OvRedraw(e);
 			}
+			// Pressing or releasing Shift while the popup is drawn redraws it so the step cells
+			// switch between the normal and the fast step style.
+			if (_dqOpen && _dqItems != null && DqFastStepHeld() != _dqFastShown) OvRedraw(e);
 			if (e != null)
 			{
 				var li = _dqItems;
@@ -535,7 +580,13 @@
 					if (!li[k].Item1.Contains(e.X, e.Y)) continue;
 					// Readout cells open typed entry with the offset id and skip DqApply entirely.
 					if (li[k].Item2 >= ServerBufMaxTicks) { FpqAskTyped(li[k].Item2); e.Handled = true; return true; } // Value readout: typed entry.
-					if (DqApply(li[k].Item2))
+					int act = li[k].Item2;
+					// With Shift held a step cell applies DqFastStepCount steps in one click; each
+					// step still goes through DqApply, so the usual clamps hold at every step.
+					int reps = DqFastStepHeld() && DqIsStepAct(act) ? DqFastStepCount : 1;
+					bool changed = false;
+					for (int r = 0; r < reps; r++) changed |= DqApply(act);
+					if (changed)
 					{
 						try { this.InvalidateSettingsCache(); } catch { }
 						this.DomEnsure();
